When a move cube sits next to a switcher, the cube's pivot can end up with two DefaultUndo components. Whether this happens depends only on which of the two letters comes first in the layout. Every pivot that undo has to restore should get exactly one DefaultUndo, whatever its neighbours and wherever they sit in the row.

UndoParts walks Board.Letters once and decides per entry. An 'M' entry always adds DefaultUndo to its pivot, with no check. A 'W' entry goes through the container's direct children and adds DefaultUndo to every child exactly one unit away, but only if that child does not have one yet. So the switcher branch avoids duplicates and the move-cube branch does not. The result therefore depends on the order in which the two letters reach Board.Letters.

That order probably follows Build's reading order, since the field builders call Board.Mark while Build walks each row left to right. Take a row "WM" with the switcher at x 0 and the move cube at x 1. The W entry comes first. Its neighbour loop finds the move cube's pivot at distance 1 with no DefaultUndo and adds one. The M entry then adds a second, so undo probably records and restores that cube twice. For the row "MW", the M entry adds its DefaultUndo first, the W loop sees it and skips, and the pivot ends with one. The same pair of cubes behaves differently depending only on where it stands.

The smallest fix would be to copy the GetComponent check into the 'M' branch. I prefer to gather first and add afterwards. During the walk, 'M' entries and switcher neighbours both go into one list of pivots that need DefaultUndo, and the list skips entries it already holds. After the walk each listed pivot gets DefaultUndo, unless it already has one from elsewhere. That keeps the guard the 'W' branch had. This way the rule that a pivot gets at most one DefaultUndo is stated once and cannot depend on iteration order. I use a List with Contains rather than a HashSet so the components are added in a fixed order that follows Board.Letters. 'B' entries still get BrokenCubeUndo right away. A broken cube next to a switcher still gets both BrokenCubeUndo and DefaultUndo, as it does now, because nothing suggests that combination is wrong.

The dedupe works on Transform identity. That relies on the move cube's pivot, p.Key.transform.parent, being the same Transform the neighbour loop meets among the container's children. That is probably so, because Common.Field is given ctx.Container as the parent, but it is worth checking with a layout that mixes both letters. The distance test stays exactly as it is, == 1f against direct children, so the set of neighbours found does not change. Only the duplicates go away.

With the new code, "WM" and "MW" both leave the move cube's pivot with one DefaultUndo, and the switcher's other plain-field neighbours each get one as before. A test should build both orderings and count DefaultUndo components on the move cube's pivot. It should expect exactly one in each case. It should also check that a switcher between two move cubes, as in "MWM", leaves one DefaultUndo on each of them.

@@ -83,21 +83,30 @@
         }
 
         /// <summary>What undo puts back: move cubes, broken cubes and the fields next to a
-        /// switcher.</summary>
+        /// switcher. Each pivot gets at most one DefaultUndo, however many reasons it has.</summary>
         static void UndoParts(Transform container)
         {
+            // A move cube next to a switcher needs DefaultUndo for both reasons. The pivots are
+            // gathered first so that the order of Board.Letters cannot give one pivot two.
+            List<Transform> undone = new List<Transform>();
             foreach (KeyValuePair<GameObject, char> p in Board.Letters)
             {
                 // Each marked object is the cube under its pivot, as Common.Field makes it, so the
                 // undo components go on the pivot.
                 Transform pivot = p.Key.transform.parent;
-                if (p.Value == 'M') pivot.gameObject.AddComponent<DefaultUndo>();
+                if (p.Value == 'M')
+                {
+                    if (!undone.Contains(pivot)) undone.Add(pivot);
+                }
                 else if (p.Value == 'B') pivot.gameObject.AddComponent<BrokenCubeUndo>();
                 else if (p.Value == 'W')
                     foreach (Transform other in container)
-                        if (Vector3.Distance(other.position, pivot.position) == 1f && other.GetComponent<DefaultUndo>() == null)
-                            other.gameObject.AddComponent<DefaultUndo>();
+                        if (Vector3.Distance(other.position, pivot.position) == 1f && !undone.Contains(other))
+                            undone.Add(other);
             }
+            foreach (Transform t in undone)
+                if (t.GetComponent<DefaultUndo>() == null)
+                    t.gameObject.AddComponent<DefaultUndo>();
         }
 
         static void AddField(LevelContext ctx, char c, int x, int z)
